In edit mode the JobDataMap editor writes every change straight into the map the parent passed in, but nothing tells the parent that an edit happened. A page hosting the editor cannot mark the job or trigger as having unsaved changes, enable a Save button only when something changed, or refresh a summary that depends on the map. I want an optional `DataMapChanged` parameter that the parent can bind. It should be raised after each edit has been applied to the map. Pages that don't use it must behave exactly as they do today.

Today every editable handler (UpdateKey, UpdateType, UpdateValue, AddEntry and RemoveEntry) changes the private `_entries` list and then calls ApplyToDataMap. That method clears the passed-in DataMap and rebuilds it from the list. The header comment says this is deliberate: the parent sees edits in its own map object "without any callback". That is enough for a parent that reads the map only when it saves. It is not enough for one that needs to react at the moment of the edit, because the only component that re-renders after an input event is the editor. The parent's state, such as a dirty flag, stays as it was.

The natural fix is a Blazor parameter of type EventCallback<JobDataMap> named DataMapChanged. The name follows the framework's Changed-suffix convention for a DataMap parameter. I pass the same map object back rather than a copy. That matches the in-place design, and the parent already holds that reference. An EventCallback is better than a plain Action because invoking it through the parent's receiver also triggers a render of the parent. That render is usually why the parent listens at all.

The invocation belongs at the end of ApplyToDataMap, after the foreach has finished rebuilding the map. That way a listener never observes the cleared, half-filled state. The early return for ReadOnly or a null DataMap stays ahead of it, so read-only views and map-less editors never raise the event. ApplyToDataMap therefore becomes an async Task method that awaits DataMapChanged.InvokeAsync(DataMap). Each handler in turn becomes async Task and awaits it. RemoveEntry keeps its bounds check, and the plain return inside an async Task method still rejects a bad index without raising anything.

I considered raising the callback from each handler instead. That would repeat the call five times and make it easy to forget in a future handler. Every mutation already goes through ApplyToDataMap, so hooking it there covers all of them at once.

The render code needs no change. The lambdas such as args => UpdateKey(index, args) now return Task. For EventCallback.Factory.Create, C# prefers the Func<ChangeEventArgs, Task> overload over the Action one when the lambda has a Task return type. The AddEntry method group can only convert to Func<Task>, so the framework awaits the handlers properly.

Re-rendering was the main risk. When the parent re-renders in response to the callback, the editor's OnParametersSet runs again with the same DataMap reference. In editable mode that does not reload, because `_loadedFrom` still matches by reference. Rows with a blank key, which ApplyToDataMap leaves out of the map, therefore survive the round trip. Existing pages such as JobDetail and TriggerDetail open the component without setting the new parameter. InvokeAsync on a default EventCallback completes immediately, so for them nothing changes. The key and value inputs use oninput, so a bound listener runs once per keystroke. Listeners should stay cheap, and that is worth stating in the parameter's doc comment. The header comment has to change, since "without any callback" is no longer accurate.

Here is an example. A row keyed retries with type int gets the value 5 typed into it. Under the present lines DataMap["retries"] becomes 5, and the parent learns nothing until it reads the map itself. Under the new lines the map holds 5 before DataMapChanged fires, and the argument is the very map the parent passed in. Clicking Add entry adds a blank-keyed row that does not enter the map, but the callback still fires. I accept that, because "something was edited" is the signal the parent wants.

A test should check several things. The callback receives the same reference as DataMap. It fires only after the map already reflects the edit, for instance after a rename has dropped the old key. It never fires when ReadOnly is true. A rejected RemoveEntry index raises nothing. Finally, the parent re-rendering with the same map keeps a blank-key row in the editor.

@@ -3,9 +3,9 @@
  * OnParametersSet copies the map into a private list of entries through LoadEntries, and
  * DetermineType and FormatValue give each value a type label and text. In edit mode, every input,
  * select, add or remove handler changes that list and then calls ApplyToDataMap. ApplyToDataMap
- * rebuilds the passed-in DataMap in place, so the parent sees edits in its own map object without
- * any callback. Entries never changed keep their original object, while edited ones are re-parsed
- * from text by ParseValue.
+ * rebuilds the passed-in DataMap in place, so the parent sees edits in its own map object; after
+ * each rebuild DataMapChanged, when the parent binds it, is raised with that same map. Entries never
+ * changed keep their original object, while edited ones are re-parsed from text by ParseValue.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,6 +43,13 @@
 
     [Parameter]
     public bool ReadOnly { get; set; }
+
+    /// <summary>
+    /// Optional; raised with the same map object after each edit has been written into DataMap.
+    /// Text inputs raise it on every keystroke, so listeners should stay cheap.
+    /// </summary>
+    [Parameter]
+    public EventCallback<JobDataMap> DataMapChanged { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -244,39 +251,39 @@
         return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
     }
 
-    private void UpdateKey(int index, ChangeEventArgs args)
+    private async Task UpdateKey(int index, ChangeEventArgs args)
     {
         // Only the key changes and Edited stays as it was, so renaming an untouched entry keeps
         // its original value object.
         _entries[index].Key = args.Value?.ToString() ?? string.Empty;
-        ApplyToDataMap();
-    }
-
-    private void UpdateType(int index, ChangeEventArgs args)
+        await ApplyToDataMap();
+    }
+
+    private async Task UpdateType(int index, ChangeEventArgs args)
     {
         _entries[index].ValueType = args.Value?.ToString() ?? "string";
         // Marks the row so ApplyToDataMap re-parses its text under the new type instead of reusing
         // the original object.
         _entries[index].Edited = true;
-        ApplyToDataMap();
-    }
-
-    private void UpdateValue(int index, ChangeEventArgs args)
+        await ApplyToDataMap();
+    }
+
+    private async Task UpdateValue(int index, ChangeEventArgs args)
     {
         _entries[index].ValueText = args.Value?.ToString() ?? string.Empty;
         _entries[index].Edited = true;
-        ApplyToDataMap();
-    }
-
-    private void AddEntry()
+        await ApplyToDataMap();
+    }
+
+    private async Task AddEntry()
     {
         // New rows start with a blank key, so ApplyToDataMap leaves them out of the map until a
         // key is typed.
         _entries.Add(new JobDataMapEntry { Key = string.Empty, ValueType = "string", ValueText = string.Empty, Edited = true });
-        ApplyToDataMap();
-    }
-
-    private void RemoveEntry(int index)
+        await ApplyToDataMap();
+    }
+
+    private async Task RemoveEntry(int index)
     {
         // Casting to uint turns a negative index into a very large value, so one comparison
         // rejects both negative and past-the-end indexes.
@@ -286,10 +293,10 @@
         }
 
         _entries.RemoveAt(index);
-        ApplyToDataMap();
-    }
-
-    private void ApplyToDataMap()
+        await ApplyToDataMap();
+    }
+
+    private async Task ApplyToDataMap()
     {
         if (ReadOnly || DataMap is null)
         {
@@ -309,6 +316,9 @@
                 DataMap[entry.Key] = entry.Edited ? ParseValue(entry.ValueType, entry.ValueText) : entry.OriginalValue;
             }
         }
+
+        // Raised only once the map is fully rebuilt, so a listener never sees it half-filled.
+        await DataMapChanged.InvokeAsync(DataMap);
     }
 
     private static object ParseValue(string valueType, string valueText)
